An alliance row has separate substitute checks for the captain, round 1 and round 2, but no way to ask whether any of them is ticked. A view or command that needs the answer must watch three properties and combine them itself, and it has to remember which slots have a check at all. The row should offer that answer as a single bindable, read-only value that is always current and announces itself whenever one of the three checks changes. The checks themselves, and the stored substitute button and undo switches, should keep behaving as they do now.

CaptainSubstituteChecked, Round1SubstituteChecked and Round2SubstituteChecked are three independent booleans. Each setter is a bare SetProperty call that announces only its own name. Nothing combines them, so whoever wants to know whether a substitution is marked anywhere in the row has to listen for three names and write the same three-way test. If that consumer forgets a slot, it goes wrong silently, with no error to point at the cause.

Two row-wide switches sit nearby, SubstituteButtonEnabled and ShowUndoSubstitution, and it would be tempting to drive one of them from the checks. I don't want to do that. SubstituteButtonEnabled has a public setter that stores what it is given, and the comment on ShowUndoSubstitution says outright that nothing sets it from the substitute checks. Callers probably assign both by their own rules, and deriving either one would overwrite those decisions. A separate value leaves both switches alone and lets a consumer combine them as it likes.

So I add AnySubstituteChecked, a getter that ORs the three checks. It has no setter because it has no state of its own. Allowing it to be assigned would raise the question of which slot to tick or clear, and the row has no basis for answering that. Round 3 plays no part, since that slot has no substitute check, and I say so in the comment so that nobody takes the omission for an oversight.

The other route is a backing field that each setter refreshes through SetProperty. That would avoid announcing the combined value when it has not actually moved, but the field would lag for a moment. A handler reacting to CaptainSubstituteChecked would run before the refresh and could read the old combined answer. With a computed getter, the check is already stored by the time its own notification goes out, so the combined value is right in the first handler as well as the second.

A computed getter raises nothing by itself, so the three setters have to announce it. SetProperty returns whether the value changed, and I raise the second name only when it returns true. Assigning a check the value it already holds therefore stays silent, as it is today. RaisePropertyChanged belongs to Prism's BindableBase, the same base that supplies SetProperty. This class has not needed it before, so a build should confirm that the referenced Prism version has it under that name.

Take a row with all three checks false and set Round1SubstituteChecked to true. Under the present lines one PropertyChanged goes out, for Round1SubstituteChecked, and the consumer works out the rest. Under the new lines that same notification goes out first, followed by one for AnySubstituteChecked, which now reads true. If CaptainSubstituteChecked is then set to true as well, its own name and AnySubstituteChecked are raised, and the combined value is still true. That second announcement is redundant, but all it costs a binding is one more read of a cheap getter. Clearing round 1 afterwards leaves the answer true because the captain is still ticked, and only clearing the captain too brings it back to false.

The one thing existing listeners will notice is the additional property name after a real change to a check. A handler that filters by name ignores it. One that reacts to every notification without looking at the name would run twice, so it is worth checking whether any such handler is attached to these rows. The comment at the top of the file describes the slot values as separate properties that nothing keeps in step. That remains true, but I extend it to mention the single value that is computed instead of stored.

Tests should tick each of the three checks alone and expect true, then expect false once all are cleared. They should also tick two, clear one and expect true, which catches an implementation that simply copies the last value set. On the notification side, a real change to any check should raise its own name and then AnySubstituteChecked, and assigning an equal value should raise neither.

@@ -4,8 +4,9 @@
  * Prism's SetProperty. SetProperty stores the value and raises PropertyChanged only when the new
  * value differs from the current one under the type's default equality. The row has a captain slot
  * and three round slots. Each slot carries a nullable team number, a raw string, a hold value and
- * a flag as separate properties, and nothing here keeps them in step. The constructor only reads
- * from its argument, and the class never writes back to it.
+ * a flag as separate properties, and nothing here keeps them in step. AnySubstituteChecked is the
+ * one value computed from other properties instead of stored, so it has no setter. The constructor
+ * only reads from its argument, and the class never writes back to it.
  */
 using System;
 
@@ -128,7 +129,13 @@
         public bool CaptainSubstituteChecked
         {
             get => captainSubstituteChecked;
-            set => SetProperty(ref captainSubstituteChecked, value, nameof(CaptainSubstituteChecked));
+            set
+            {
+                if (SetProperty(ref captainSubstituteChecked, value, nameof(CaptainSubstituteChecked)))
+                {
+                    RaisePropertyChanged(nameof(AnySubstituteChecked));
+                }
+            }
         }
 
         private bool captainSubstituteChecked;
@@ -184,7 +191,13 @@
         public bool Round1SubstituteChecked
         {
             get => round1SubstituteChecked;
-            set => SetProperty(ref round1SubstituteChecked, value, nameof(Round1SubstituteChecked));
+            set
+            {
+                if (SetProperty(ref round1SubstituteChecked, value, nameof(Round1SubstituteChecked)))
+                {
+                    RaisePropertyChanged(nameof(AnySubstituteChecked));
+                }
+            }
         }
 
         private bool round1SubstituteChecked;
@@ -232,7 +245,13 @@
         public bool Round2SubstituteChecked
         {
             get => round2SubstituteChecked;
-            set => SetProperty(ref round2SubstituteChecked, value, nameof(Round2SubstituteChecked));
+            set
+            {
+                if (SetProperty(ref round2SubstituteChecked, value, nameof(Round2SubstituteChecked)))
+                {
+                    RaisePropertyChanged(nameof(AnySubstituteChecked));
+                }
+            }
         }
 
         private bool round2SubstituteChecked;
@@ -308,6 +327,17 @@
         }
 
         private bool substituteButtonEnabled;
+
+        /// <summary>
+        /// True while the captain, round 1 or round 2 substitute check is ticked; round 3 has no
+        /// such check. Computed on each read, so it is already current when a check announces its
+        /// own change. It is announced after every change of a check, even when the combined answer
+        /// stays the same.
+        /// </summary>
+        public bool AnySubstituteChecked
+        {
+            get => captainSubstituteChecked || round1SubstituteChecked || round2SubstituteChecked;
+        }
 
         /// <summary>
         /// Stored as given; nothing here sets it from the hold values or substitute checks.
